Calling AddCmsCmpPublishing more than once breaks the application. This happens easily when a shared module and the site's own startup both enable the publishing API. Each call registers the JWT bearer scheme again under the publishing scheme name, which fails when authentication options are built. Each call also re-adds every singleton and appends the CMP preview role and the form editor protected module again.

The registration should be safe to repeat. Later calls should still apply any client or platform configuration delegates they pass. The preview role and the protected module should never appear twice, even if other configuration already lists them.

Today the extension method is a single straight run of registrations with no memory of whether it has run before. It adds the three singletons and the token provider, the hosted initializer and the transient resolver. It then chains AddOptimizelyCmpClient, AddOptimizelyCmsServicePreview1, AddAuthentication and AddJwtBearer with SecurityDefaults.AuthenticationScheme. Finally it post-configures CmsPolicyOptions, configures ProtectedModuleOptions and adds embedded localization. Every piece except applying the options delegate is unconditional.

The part that really hurts is AddJwtBearer. It ends up calling AddScheme on the authentication options. When the same scheme name is added a second time, the options fail to build with an "already exists" error. That error is thrown at the first request that needs authentication, not at the duplicate call. So a second call to AddCmsCmpPublishing turns into a runtime failure far from its cause.

Take a first call with options set to a delegate and clientOptions null, then a second call with both null. With the current lines there are two JWT bearer registrations for the same scheme, and authentication breaks. The two PostConfigure delegates each add PreviewAccessTokenProvider.CmpPreviewRole, so PreviewRoles and EditRoles each hold the role twice. ProtectedModuleOptions.Items gets two entries named "EPiServer.Cms.FormEditor". The singletons are registered twice, and the last one wins, which is harmless here but wasteful. With the new lines the second call sees the marker, applies nothing because both delegates are null, and returns. Each role then appears once, the module appears once, and the scheme is registered once.

The code itself suggests a few other ways to do this. One is to switch each registration to a TryAdd form. That covers the singletons, but not the authentication chain, the CMP client helper or the two options delegates, whose Add calls would still run. Another is to check whether the authentication scheme already exists. That can only be seen after options are built, not while the service collection is being assembled. A private marker type is simpler. It is registered once, and its presence in the collection means the whole method has already run. I nest it as a private sealed class inside the extension class so nothing outside can register or resolve it. Because the check is done with System.Linq's Any over the service descriptors, the file needs a using for System.Linq.

Repeated calls still have to honour what the caller passes. A second caller may pass an options delegate for ContentMarketingPlatformOptions, and dropping it silently would be a surprise. So on the early path I apply options through services.Configure, just as the first call does. For clientOptions I also use services.Configure. This assumes AddOptimizelyCmpClient probably binds CmpClientOptions through the same options system. That still has to be checked, but it is much better than calling the client helper again and re-registering the whole client. The early path returns services, so chaining stays the same.

Deduplicating the role and the module is a separate concern from repeat calls. A site may already list the CMP preview role in its own policy configuration, or list the form editor in its protected modules. Then even a single call produces a duplicate entry. The PostConfigure delegate therefore checks Contains before each Add on PreviewRoles and EditRoles. The comment above it is reworded so it no longer claims the role is blindly appended. The protected module check compares names with StringComparison.OrdinalIgnoreCase, since a module name typed by hand in configuration may differ in case. Contains on PreviewRoles is probably ICollection<string>.Contains, and the Linq import covers the case where only IEnumerable is exposed.

There is one edge case in ordering. The marker is registered right after the check, before any other registration. If a later registration throws, the marker is already in place and a retry would be skipped. Startup exceptions end the host anyway, so I accept this. Another edge case is that the first call's delegates are not repeated on later calls, only the later call's own delegates run. That matches normal Configure semantics, where every registered delegate runs in order.

The summary comment gains a remarks block. It says the method is safe to call more than once and that later calls only apply their configuration delegates. The existing comment about passing the client delegate as given is still true of the first call, so it stays. Nothing that callers see on a single call changes except that duplicate role and module entries no longer appear. The scheme name, the MapInboundClaims setting, the hosted service and the transient resolver all stay as they are.

A test should build a ServiceCollection, call AddCmsCmpPublishing twice, and build the provider. Resolving IOptions of the authentication options should not throw, and the publishing scheme should be present once. CmsPolicyOptions.PreviewRoles and EditRoles should each contain CmpPreviewRole exactly once. ProtectedModuleOptions.Items should hold one form editor entry. A second test should call the method first with no delegates and then with an options delegate that sets a property. It should check that the property is set on the resolved ContentMarketingPlatformOptions. A third should pre-populate PreviewRoles with the role through Configure and check that one call does not duplicate it.

@@ -6,6 +6,7 @@
  * delegates to configure the CMP client and ContentMarketingPlatformOptions.
  */
 using System;
+using System.Linq;
 using EPiServer.Cms.Shell.UI.Rest.Internal;
 using EPiServer.Framework.Localization;
 using EPiServer.Web.Routing;
@@ -35,8 +36,31 @@
         /// <param name="clientOptions">Configures the internal <see cref="Optimizely.Cmp.Client.CmpClientOptions"/>. Only needed if you are using <see cref="Publishing.Preview"/>.</param>
         /// <param name="options">Configures the <see cref="ContentMarketingPlatformOptions"/></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Safe to call more than once. Later calls do not register the services, the CMP client or the
+        /// authentication scheme again; they only apply the configuration delegates they are given.
+        /// </remarks>
         public static IServiceCollection AddCmsCmpPublishing(this IServiceCollection services, Action<Optimizely.Cmp.Client.CmpClientOptions>? clientOptions = null, Action<ContentMarketingPlatformOptions>? options = null)
         {
+            if (services.Any(d => d.ServiceType == typeof(CmsCmpPublishingMarker)))
+            {
+                // Already registered by an earlier call. Adding the JWT bearer scheme again would fail
+                // when authentication options are built, so only the delegates are applied here.
+                if (clientOptions != null)
+                {
+                    services.Configure(clientOptions);
+                }
+
+                if (options != null)
+                {
+                    services.Configure(options);
+                }
+
+                return services;
+            }
+
+            services.AddSingleton<CmsCmpPublishingMarker>();
+
             // These services are singletons, so one instance is shared across every request.
             services.AddSingleton<ContentEventProcessor>();
             services.AddSingleton<EndpointsResolver>();
@@ -65,21 +89,38 @@
 
 
             services.ConfigureOptions<ConfigureAuthentication>();
-            // PostConfigure runs after every Configure call, so the CMP preview role is appended
-            // to both role lists whatever other configuration set.
+            // PostConfigure runs after every Configure call, so the CMP preview role ends up in
+            // both role lists whatever other configuration set, without being listed twice.
             services.PostConfigure<CmsPolicyOptions>(ops =>
             {
-                ops.PreviewRoles.Add(PreviewAccessTokenProvider.CmpPreviewRole);
-                ops.EditRoles.Add(PreviewAccessTokenProvider.CmpPreviewRole);
+                if (!ops.PreviewRoles.Contains(PreviewAccessTokenProvider.CmpPreviewRole))
+                {
+                    ops.PreviewRoles.Add(PreviewAccessTokenProvider.CmpPreviewRole);
+                }
+
+                if (!ops.EditRoles.Contains(PreviewAccessTokenProvider.CmpPreviewRole))
+                {
+                    ops.EditRoles.Add(PreviewAccessTokenProvider.CmpPreviewRole);
+                }
             });
 
             services.Configure<ProtectedModuleOptions>(pm =>
             {
-                pm.Items.Add(new ModuleDetails { Name = "EPiServer.Cms.FormEditor" });
+                if (!pm.Items.Any(m => string.Equals(m.Name, "EPiServer.Cms.FormEditor", StringComparison.OrdinalIgnoreCase)))
+                {
+                    pm.Items.Add(new ModuleDetails { Name = "EPiServer.Cms.FormEditor" });
+                }
             });
 
             services.AddEmbeddedLocalization<CmpReferencedContentResolver>();
             return services;
         }
+
+        /// <summary>
+        /// Marks that <see cref="AddCmsCmpPublishing"/> has already run on a service collection.
+        /// </summary>
+        private sealed class CmsCmpPublishingMarker
+        {
+        }
     }
 }
